The game-over dialogue can get stuck at its end. After the fade, the next scene loads only if the status object is named exactly "statusCheck" or "Choices_Counter(Sim)". Any other name, or no status object at all, leaves the player on a black screen.

Clicks after the last line also keep counting. They bump the patience clock again, even after the game-over path has reset it to 0 and switched the timer off.

Wanted: the end-of-dialogue branch depends on the bad-choice data the status object actually carries, not on its name. When no count is available, the good path is taken with a warning. Clicks after the dialogue has ended do nothing.

The class walks through `dialog_bank` one line per click. Each click increments `text_count`, adds one to the patience clock, and shows the next line. When `text_count` equals `dialog_bank.Count`, it calls `Fade_bg`. `Fade_bg` closes the fade animator, reads `scene_level` from `Next_Level`, and then compares `status_check_GameOver.name` against two literal strings. A "statusCheck" object sends the player to `scene_count + 1` or `scene_count + 2`, depending on whether `Choices_StatusCheck.bad` exceeds `bad_level`. A "Choices_Counter(Sim)" object does the same with `Choices_Counter.bad_choice`.

The weak point is the name test. There is no final else, so any object that fails both string comparisons gets the fade and no scene load. The screen goes black and stays black. The object comes from a tag lookup with a fallback to the MASTER tag. Tags do not guarantee names, and an instantiated prefab usually picks up a "(Clone)" suffix. An object named "statusCheck(Clone)" carrying a perfectly good `Choices_StatusCheck` with `bad` of 1 falls through today and the level never advances. Worse, if neither tag finds anything, `status_check_GameOver` is null and `Fade_bg` throws on `.name` after the fade has already started.

The second problem is in `button_clicked`. The else-if on `text_count == dialog_bank.Count` does stop a second fade. But the increment and the patience bump above it still run on every later click. The game-over branch sets `patience_clock` to 0, zeroes `timer_tmp` and disables `Patience_check` before starting the coroutine. One more click while that coroutine runs sets `patience_clock` back to 1. The button is still wired through `onClick` and nothing removes the listener. A nervous double click at the end of the dialogue is enough to undo the reset.

For the click handling, I add an early return at the top of `button_clicked` when `text_count` has already reached `dialog_bank.Count`. After that guard, `text_count` can be at most `dialog_bank.Count` once incremented. The existing if / else-if still reads correctly and needs no change. Removing the listener inside `Fade_bg` would also work. But `Fade_bg` is public and may be invoked on its own, and the guard keeps the "dialogue is over" rule in the one place that counts lines.

For the branch, the question is what the decision should rest on. The object name is only a proxy for which status component the object carries. So I read the components directly.

A small private method, `Try_read_bad_outcome`, does this. It returns false when `status_check_GameOver` is null or carries neither component. It checks `Choices_StatusCheck` first and then `Choices_Counter`, keeping today's order, where the "statusCheck" test comes before the counter test. Through an out parameter it reports whether the count exceeds `bad_level`.

Doing the comparison inside the helper, rather than returning the raw count, avoids any assumption about the numeric type of `bad` and `bad_choice`. Both are compared with `bad_level` today and that comparison stays exactly as written, including its strictly greater meaning.

An alternative would be to keep the name tests and add more names, or a trailing else. Extending the string list only moves the problem to the next renamed object. A bare trailing else would still leave the null object throwing on `.name`. Reading components handles every object the two current names handle, plus the ones they miss.

When nothing can be read, something has to load. The good path, `scene_count + 2`, is the natural default: with no status object there is no record of any bad choice. Failing the player by default on a setup problem would be harsher than the data supports. A `Debug.LogWarning` records that the fallback was taken, so a broken scene setup stays noticeable in the console.

The two duplicated branches also collapse into one. The patience reset and timer shutdown now appear once, ahead of `scene_count + 1`. The comments about the strictly greater test and about stopping the timer before the game-over scene move with that single branch. Two other comments become false and need mending: the note in `Start` saying `Fade_bg` tells the two objects apart by name, and the class summary, which should mention the missing-status fallback.

Some examples, all with `bad_level` 2. A "statusCheck" object with `bad` 3 gives `scene_count + 1` today and still does: 3 > 2, the patience counters go to 0 and the timer is disabled. With `bad` 2, both versions load `scene_count + 2`. A "Choices_Counter(Sim)" object with `bad_choice` 4 loads `scene_count + 1` in both.

The cases that differ are these. An object named "statusCheck(Clone)" with `bad` 1 loads nothing today and will load `scene_count + 2`. A null status object throws today and will load `scene_count + 2` with a warning. An extra click after a game-over fade moves `patience_clock` from 0 to 1 today and leaves it at 0 afterwards. Extra clicks also stop logging `text_count`, since they now return before the `Debug.Log`.

The caller in the dialogue-choice script only reads `dialog_bank[count_num].dialog`, and `dialog_bank` is untouched. The existing test builds a one-line bank, sets `bad_level` to 2, clicks once and checks that `open` is false. `SetBool("open", false)` stays the first statement of `Fade_bg`, so that assertion holds whatever the status object turns out to be. If that test has no status object, the click now ends with a coroutine start instead of an exception, which is no worse. `Start` still does the same tag lookup with the MASTER fallback.

Tests should pin down four things. A status object with a non-matching name but a `Choices_StatusCheck` component loads `scene_count + 1` or `scene_count + 2` by its count. A missing status object loads `scene_count + 2`. A count equal to `bad_level` takes the good path and one above it takes the game-over path. After the last line, a second click leaves `text_count`, `patience_clock` and the disabled timer unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Same click-through dialogue, but at the end it branches on the bad count: scene_level + 1 when
-/// the player failed, + 2 otherwise.
+/// the player failed, + 2 otherwise. When no bad count can be read the good path is taken.
+/// Clicks after the last line are ignored.
 /// </summary>
 public class dialog_bank_generator_GameOver : MonoBehaviour
 {
@@ -36,8 +37,8 @@
         //Checking STATUS of Bad VS Good
         status_check_GameOver = GameObject.FindWithTag("status_check");
 
-        // The status object is found by tag, falling back to MASTER; Fade_bg then tells the two
-        // apart by object name.
+        // The status object is found by tag, falling back to MASTER; Fade_bg then reads whichever
+        // status component it carries.
         if (status_check_GameOver == null)        //if the status_check is not loaded
         {
             Debug.Log("statusCheck Game Object not loaded, checking for MASTER");
@@ -56,6 +57,11 @@
 
     public void button_clicked()
     {
+        if (text_count >= dialog_bank.Count)       //the dialog already ended, later clicks do nothing
+        {
+            return;
+        }
+
         text_count++;
 
         patience_meter.GetComponent<Patience_check>().patience_clock = patience_meter.GetComponent<Patience_check>().patience_clock + 1;
@@ -79,48 +85,62 @@
 
         int scene_count = lvl_control.GetComponent<Next_Level>().scene_level;
 
-        //checks for FIRST status 
-        if (status_check_GameOver.name == "statusCheck")
+        bool too_many_bad;
+        if (!Try_read_bad_outcome(out too_many_bad))
         {
-            // A strictly greater test: with bad_level 2, a bad count of 2 still takes the good
-            // path and 3 leads to game over.
-            if (status_check_GameOver.GetComponent<Choices_StatusCheck>().bad > bad_level)     //if bad is greater than the bad level then..
-            {
-                Debug.Log("loaded gameOver");
+            // Without a status object there is no record of bad choices, so the good path is taken
+            // rather than leaving the player on a black screen.
+            Debug.LogWarning("no status object with a bad count found, taking the good outcome");
+            too_many_bad = false;
+        }
 
+        // A strictly greater test: with bad_level 2, a bad count of 2 still takes the good
+        // path and 3 leads to game over.
+        if (too_many_bad)     //if bad is greater than the bad level then..
+        {
+            Debug.Log("loaded gameOver");
 
-                // The patience counters are zeroed and the timer is stopped before the game-over
-                // load, so it does not run during that scene.
-                patience_meter.GetComponent<Patience_check>().patience_clock = 0;       //reset the patience timers
-                patience_meter.GetComponent<Patience_check>().timer_tmp = 0;
+            // The patience counters are zeroed and the timer is stopped before the game-over
+            // load, so it does not run during that scene.
+            patience_meter.GetComponent<Patience_check>().patience_clock = 0;       //reset the patience timers
+            patience_meter.GetComponent<Patience_check>().timer_tmp = 0;
 
-                patience_meter.GetComponent<Patience_check>().enabled = false;          //turn the timer off
+            patience_meter.GetComponent<Patience_check>().enabled = false;          //turn the timer off
 
-                StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 1));     //checks for bad outcomes
-            }
-            else
-            {
-                StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 2));     //checks for good outcomes
-            }
+            StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 1));     //checks for bad outcomes
         }
-        else if (status_check_GameOver.name == "Choices_Counter(Sim)")
+        else
         {
-            if (status_check_GameOver.GetComponent<Choices_Counter>().bad_choice > bad_level)     //if bad is greater than the bad level then..
-            {
-                Debug.Log("loaded gameOver");
-
-                patience_meter.GetComponent<Patience_check>().patience_clock = 0;       //reset the patience timers
-                patience_meter.GetComponent<Patience_check>().timer_tmp = 0;
-
-                patience_meter.GetComponent<Patience_check>().enabled = false;          //turn the timer off
-
-
-                StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 1));     //checks for bad outcomes
-            }
-            else
-            {
-                StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 2));     //checks for good outcomes
-            }
+            StartCoroutine(lvl_control.GetComponent<Next_Level>().Next_Level_Exe(scene_count + 2));     //checks for good outcomes
         }
     }
+
+    //reads the bad count from whichever status component the status object carries,
+    //false when there is no status object or it has neither component
+    bool Try_read_bad_outcome(out bool too_many_bad)
+    {
+        too_many_bad = false;
+
+        if (status_check_GameOver == null)
+        {
+            return false;
+        }
+
+        //checks for FIRST status
+        Choices_StatusCheck status = status_check_GameOver.GetComponent<Choices_StatusCheck>();
+        if (status != null)
+        {
+            too_many_bad = status.bad > bad_level;
+            return true;
+        }
+
+        Choices_Counter counter = status_check_GameOver.GetComponent<Choices_Counter>();
+        if (counter != null)
+        {
+            too_many_bad = counter.bad_choice > bad_level;
+            return true;
+        }
+
+        return false;
+    }
 }
